All six dispatch endpoints that return a Results envelope repeat the same steps by hand: declare two status strings, build the envelope, call the operation, copy the status code and error message across, return. Nothing enforces the copy, so a new or altered endpoint that misses one line would still compile and answer without its real status. Please rewrite these endpoints so that the envelope handling for dispatch calls exists in one place and each endpoint states only its operation and how the answer goes into getMe. Signatures, returned data, status values and exceptions must stay exactly as they are.

Six methods here do one job with different operations behind it. Each declares statusCode and errMsg as empty strings, creates a Results of the right element type, creates an operation object, makes the call with two out arguments, copies both strings into result.say and returns the envelope. Only the operation and the way its answer reaches getMe differ. The rest is the same text six times over.

The weakness is that the copying into say is only a convention. The compiler insists that the two out arguments are passed, but it has no opinion on whether their values travel any further. If someone adds a dispatch endpoint and forgets the errMsg line, it builds cleanly and the caller receives an envelope that never carries the operation's message. I do not see such an omission in the present six, so this is a structural risk and not a live fault.

The copies have already drifted in small ways. WalkingOutFlowFirstDispatch fills say first and adds to getMe afterwards, while GetProjectTotalDispatchInfo adds first and fills say second. GetProjectTotalDispatchInfo also calls its DispManageOper variable cmo, the name the construction and supervision reads use for a CaseManageOper. Neither changes a result, but a reader has to check each body to be sure of that.

I want the shared steps to live in one private generic method, AnswerDispatchCall, which owns the two strings, the envelope, the copy and the return. An endpoint then hands over a piece of code that performs its operation. Because the method returns the finished envelope, an endpoint written this way cannot skip the status copy.

The operation has to pass two out parameters back, and the standard Func and Action types cannot express that. So I declare a small private delegate, DispatchCall, taking the envelope and the two out strings. A lambda with out parameters must spell out its parameter types, which makes each opening line rather long. I accept that, since the line also says plainly which element type the endpoint deals in.

The delegate could instead return the operation's answer and leave the helper to store it. That does not fit all six: four endpoints replace getMe with the returned list, and two add a single value to the existing one. It would need two helpers or a flag, and I would have to name the exact collection type of getMe in this code. Passing the envelope into the lambda lets each endpoint use the same assignment or Add that it uses now.

A more modest choice is a helper that only takes an envelope and two strings and copies them. It would save one line per method and leave the real gap open, because every endpoint would still have to remember to call it. I prefer the form where the copy is on the only path to the return value.

Take a concrete case. Suppose GetProjectDispatchInfo is called with "P-17" and GainSaveDispInfo returns a list of two items with statusCode "0" and errMsg "". Today getMe becomes that list, say.statusCode is "0" and say.errMsg is "". After the rewrite the lambda assigns the same list to getMe on the envelope it receives, the out values land in the helper's strings, and the helper copies "0" and "" into say. The envelope that comes back has the same contents.

The second case is the awkward one. Suppose GetProjectTotalDispatchInformation returns null for "P-18" with statusCode "1" and errMsg "none". The present lines add that null, so getMe gains one null element next to the status "1" and the message "none". The method's summary documents exactly this, and clients may count on it, so the new body still calls Add with whatever comes back. I do not turn the null into an empty list.

WalkingOutFlowFirstDispatch needs the same care. If FirstDispatchOutFlowPlus returns 3, getMe must gain the single element 3. The order changes slightly, since the value is now added before the status strings are copied, but the two writes go to separate members of an envelope nobody else holds yet. The caller only sees it once both are done.

Exceptions keep their present course. None of these methods catches anything, and neither does the helper, so an exception from an operation still leaves the endpoint and no envelope is returned. The only trace of the rewrite would be extra frames in the stack. The construction order also holds: the envelope is created first and the operation object after it, as in each present body.

The public signatures do not move, so the class goes on satisfying IGasProjectManageREST as it does today. The tests address the service through its path, /ValsaTix/GasProjectManageREST.svc/, and nothing here touches routing or the shape of an answer. Both new members are private. Since the class is partial, their names share a scope with its other parts, so it still has to be checked that neither name is already taken there; I choose names specific to dispatch calls to make that unlikely.

I keep the helper to dispatch calls and place it ahead of the first dispatch region, where someone adding an endpoint would probably come across it. Other parts of the class may well have a similar pattern, but widening the rewrite to them would be a separate decision. The existing summaries on the endpoints remain true, and the inline remark in GetProjectDispatchInfo about the returned list replacing getMe stays directly above the statement that does so.

For tests, I would pin what the envelope holds and not how it is built. One check per endpoint should confirm that say carries both the status code and the message of the operation, ideally with a non-empty message so that a lost copy shows up. Beyond that, one check should cover an endpoint that replaces getMe, one the single integer from the first dispatch, and one the single null element from the combined read. Those three cover every way an answer reaches getMe.

@@ -15,6 +15,31 @@
 {
     public partial class GasProjectManageREST : IGasProjectManageREST
     {
+        #region 派遣接口公共处理
+
+        /// <summary>
+        /// One dispatch operation: it puts its answer into getMe of the given envelope and passes
+        /// on the operation's statusCode and errMsg.
+        /// </summary>
+        private delegate void DispatchCall<T>(Results<T> result, out string statusCode, out string errMsg);
+
+        /// <summary>
+        /// Builds the envelope, runs the operation on it and copies statusCode and errMsg into say.
+        /// Exceptions from the operation are not caught here.
+        /// </summary>
+        private static Results<T> AnswerDispatchCall<T>(DispatchCall<T> call)
+        {
+            string statusCode = "";
+            string errMsg = "";
+            Results<T> result = new Results<T>();
+            call(result, out statusCode, out errMsg);
+            result.say.statusCode = statusCode;
+            result.say.errMsg = errMsg;
+            return result;
+        }
+
+        #endregion
+
         #region 第一次派遣
 
         /// <summary>
@@ -23,27 +48,14 @@
         /// </summary>
         public Results<int> WalkingOutFlowFirstDispatch(FirstDispatchInfo fdi)
         {
-            string statusCode = "";
-            string errMsg = "";
-            Results<int> result = new Results<int>();
-            DispManageOper dmo = new DispManageOper();
-            int returnValue = dmo.FirstDispatchOutFlowPlus(fdi, out statusCode, out errMsg);
-            result.say.statusCode = statusCode;
-            result.say.errMsg = errMsg;
-            result.getMe.Add(returnValue);
-            return result;
+            return AnswerDispatchCall<int>((Results<int> result, out string statusCode, out string errMsg) =>
+                result.getMe.Add(new DispManageOper().FirstDispatchOutFlowPlus(fdi, out statusCode, out errMsg)));
         }
         public Results<FirstDispatchInfo> GetProjectDispatchInfo(string projectID)
         {
-            string statusCode = "";
-            string errMsg = "";
-            Results<FirstDispatchInfo> result = new Results<FirstDispatchInfo>();
-            DispManageOper dmo = new DispManageOper();
             // Saved first-dispatch info for the project; the returned list replaces getMe.
-            result.getMe = dmo.GainSaveDispInfo(projectID, out statusCode, out errMsg);
-            result.say.statusCode = statusCode;
-            result.say.errMsg = errMsg;
-            return result;
+            return AnswerDispatchCall<FirstDispatchInfo>((Results<FirstDispatchInfo> result, out string statusCode, out string errMsg) =>
+                result.getMe = new DispManageOper().GainSaveDispInfo(projectID, out statusCode, out errMsg));
 
         }
 
@@ -58,14 +70,8 @@
         /// </summary>
         public Results<ConstructionDispatch> GetConstructionDispatchInfos(string CaseNO)
         {
-            string statusCode = "";
-            string errMsg = "";
-            Results<ConstructionDispatch> result = new Results<ConstructionDispatch>();
-            CaseManageOper cmo = new CaseManageOper();
-            result.getMe = cmo.GetConsDispSaveInfo(CaseNO, out statusCode, out errMsg);
-            result.say.statusCode = statusCode;
-            result.say.errMsg = errMsg;
-            return result;
+            return AnswerDispatchCall<ConstructionDispatch>((Results<ConstructionDispatch> result, out string statusCode, out string errMsg) =>
+                result.getMe = new CaseManageOper().GetConsDispSaveInfo(CaseNO, out statusCode, out errMsg));
         }
 
         /// <summary>
@@ -73,14 +79,8 @@
         /// </summary>
         public Results<SupervisionDispatch> GetSupervisionDispatchInfos(string CaseNO)
         {
-            string statusCode = "";
-            string errMsg = "";
-            Results<SupervisionDispatch> result = new Results<SupervisionDispatch>();
-            CaseManageOper cmo = new CaseManageOper();
-            result.getMe = cmo.GetSupervisionSaveInfo(CaseNO, out statusCode, out errMsg);
-            result.say.statusCode = statusCode;
-            result.say.errMsg = errMsg;
-            return result;
+            return AnswerDispatchCall<SupervisionDispatch>((Results<SupervisionDispatch> result, out string statusCode, out string errMsg) =>
+                result.getMe = new CaseManageOper().GetSupervisionSaveInfo(CaseNO, out statusCode, out errMsg));
         }
 
         #endregion
@@ -93,15 +93,8 @@
         /// </summary>
         public Results<FirstDispatchInfo> GetProjectTotalDispatchInfo(string projectID)
         {
-            string statusCode = "";
-            string errMsg = "";
-            Results<FirstDispatchInfo> result = new Results<FirstDispatchInfo>();
-            DispManageOper cmo = new DispManageOper();
-            FirstDispatchInfo dispInfo = cmo.GetProjectTotalDispatchInformation(projectID, out statusCode, out errMsg);
-            result.getMe.Add(dispInfo);
-            result.say.statusCode = statusCode;
-            result.say.errMsg = errMsg;
-            return result;
+            return AnswerDispatchCall<FirstDispatchInfo>((Results<FirstDispatchInfo> result, out string statusCode, out string errMsg) =>
+                result.getMe.Add(new DispManageOper().GetProjectTotalDispatchInformation(projectID, out statusCode, out errMsg)));
         }
 
         #endregion
@@ -113,14 +106,8 @@
         /// </summary>
         public Results<SupervisionCountInfo> GetUserSupervisionProjectCount(string caseNO, string userRole, string projectStatus)
         {
-            string statusCode = "";
-            string errMsg = "";
-            Results<SupervisionCountInfo> result = new Results<SupervisionCountInfo>();
-            DispManageOper dmo = new DispManageOper();
-            result.getMe = dmo.GetUserReadySupervisionProjectCount(caseNO, userRole, projectStatus, out statusCode, out errMsg);
-            result.say.statusCode = statusCode;
-            result.say.errMsg = errMsg;
-            return result;
+            return AnswerDispatchCall<SupervisionCountInfo>((Results<SupervisionCountInfo> result, out string statusCode, out string errMsg) =>
+                result.getMe = new DispManageOper().GetUserReadySupervisionProjectCount(caseNO, userRole, projectStatus, out statusCode, out errMsg));
 
         }
 
